Every sound key is a plain string constant in the nested id class, but nothing lists them together or lets code check whether a string is a real key. A caller, a tool or a test that wants to preload every sound, build a settings list or catch a mistyped key has to copy the fourteen names by hand. If those copies drift, the mismatch is only found when a sound fails to play. I want the sound class itself to offer the full set of registered keys and a reliable, case-exact way to check whether a given string is one of them.

Right now `InitSound` registers fourteen clips with `Sound2D.AddSound`, one line per key. The keys live as `const string` fields inside the nested `GameSoundId` class. Those constants are the only shared definition of the key space. Call sites pass single constants to `GameSound.Play` and `GameSound.Stop`: `BACKGROUND` for music, and `DROP_CELL`, `POPUP_SHOW`, `PRESS_BUTTON` and the rest for effects. That works for one sound at a time. It gives nothing to code that has to reason about all the keys at once, or check a key that arrives as data, such as from a config, an inspector field or a test.

The file's own comments already name the weak point. Keys match only if the text is identical, and any key played must have been registered here. A wrong string probably fails quietly inside `Sound2D` at play time. Nothing here lets a caller ask beforehand whether a string is valid.

I want two members on `GameSoundId`. The first, `ALL`, is a read-only list of every key in the order `InitSound` registers them, with `BACKGROUND` first and `GET_COIN` last. The second, `IsDefined(string id)`, returns true only when the string exactly equals one of those keys, using ordinal comparison. I build `ALL` from the existing constants rather than new literals, so a renamed value cannot slip out of step. I type it as `IReadOnlyList<string>` so callers can index and count it without being able to overwrite the entries. That needs `using System.Collections.Generic;` next to the `UnityEngine` import.

There are other ways to do this. I could reflect over the const fields of `GameSoundId`, but that allocates, does not promise declaration order, and would also pick up the new `ALL` field. I could ask `Sound2D` what it holds, but all this class uses of it is `AddSound` and its `AudioType` values. I would be guessing at the rest of its API, and it also could not tell a mistyped key apart from a real key whose clip was never assigned. An explicit list next to the constants is plain, cheap and easy to read.

The cost is that the registration lines and `ALL` are now two lists that must agree. To keep them together, I add a comment at the top of the registration block saying every key registered below must also appear in `GameSoundId.ALL`. I also extend the file header and the doc comment on `GameSoundId` to describe the new members. I leave the registration calls alone: the keys, clips, `AudioType` values and order all stay as they are. Every existing `GameSound.Play` and `GameSound.Stop` call compiles and behaves as before, because no constant changes name or value.

Some examples. Today `IsDefined` does not exist, so a caller holding the string "Combo" has no way to check it short of playing it. With the new members, `IsDefined("Combo")` is true, because it equals `COMBO` exactly. `IsDefined("combo")` is false, because the comparison is case-exact like the lookup it guards. `IsDefined(null)` is false, because `string.Equals` with a null argument never matches a non-null key. `ALL.Count` is 14, `ALL[0]` is "Background", and `ALL[13]` is "GetCoin".

One more edge case is a key that is listed but whose clip was left unassigned in the inspector. `IsDefined` still says true, because it describes the key space, not whether the clip is loaded. The doc comment should say "registered key" in that sense, and I do not add clip checks here.

A test should check that `ALL` has fourteen entries with no duplicates. It should check that every `const` in `GameSoundId` appears in `ALL`. It should check that `IsDefined` is true for each entry, false for a case-changed copy such as "getcoin", and false for null. A last check should compare `ALL` against the order of the `AddSound` calls, so that the two lists cannot drift apart without a failing test.

@@ -2,8 +2,10 @@
  * Registers the game's audio clips with Sound2D under string keys whenever the base GameSound
  * class runs InitSound. The background clip is registered as music and every other clip as a sound
  * effect. The nested GameSoundId constants are the keys that other classes pass to GameSound.Play,
- * so a key played anywhere must match one registered here.
+ * so a key played anywhere must match one registered here. GameSoundId.ALL lists every registered
+ * key in registration order, and GameSoundId.IsDefined tells whether a string is exactly one of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Make7_GameSound : GameSound
@@ -27,6 +29,7 @@
     {
         // The base class's registration runs first, before this class adds its own clips.
         base.InitSound();
+        // Every key registered below must also appear, in the same order, in GameSoundId.ALL.
         // Only this clip uses the Music type; the thirteen entries after it all use SFX.
         Sound2D.AddSound(GameSoundId.BACKGROUND, _background, Sound2D.AudioType.Music);
         Sound2D.AddSound(GameSoundId.POPUP_SHOW, _popupShow, Sound2D.AudioType.SFX);
@@ -46,7 +49,9 @@
 
     /// <summary>
     /// The keys are plain strings, so a lookup matches only if the text is identical. Using these
-    /// constants instead of literals keeps call sites and registration in step.
+    /// constants instead of literals keeps call sites and registration in step. ALL holds every
+    /// registered key in the order InitSound adds them, and IsDefined checks a string against it
+    /// with the same exact, case-sensitive match.
     /// </summary>
     public class GameSoundId
     {
@@ -64,5 +69,38 @@
         public const string END_GAME = "EndGame";
         public const string PRESS_BUTTON = "PressButton";
         public const string GET_COIN = "GetCoin";
+
+        public static readonly IReadOnlyList<string> ALL = new string[]
+        {
+            BACKGROUND,
+            POPUP_SHOW,
+            PICK_UP_CELL,
+            DROP_CELL,
+            ADD_CELL,
+            GROUP_CELL,
+            NEW_CELL,
+            COMBO,
+            TRASH,
+            ROTATE,
+            BOOM,
+            END_GAME,
+            PRESS_BUTTON,
+            GET_COIN
+        };
+
+        /// <summary>
+        /// Returns true only if the id is exactly one of the registered keys; null never matches.
+        /// </summary>
+        public static bool IsDefined(string id)
+        {
+            for (int i = 0; i < ALL.Count; i++)
+            {
+                if (string.Equals(ALL[i], id, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
